BomCompareState and BomReportMode both give some members a second name, and those second names sit at the bottom of the list, far from the members they repeat. A reader has to match the pairs by eye. Worse, a new member written at the end without a value silently takes the number of an existing one. We want each second name to be readable together with its member and documented like the rest, and the end of both lists to be safe for new members. All names and numeric values must stay as they are.

Both enums mix two kinds of member: real ones, numbered implicitly from their order, and second names that point at a real one. The second names are collected at the bottom. In BomCompareState that is a block of four, Add, Remove, Change and Same, under one ordinary comment. In BomReportMode it is the single Supliers, equal to Excel, after UsePreviousSettings.

The first cost is reading. The block in BomCompareState repeats the list of states in a second list, and in a different order, since Same comes last although Unknown comes first. To learn that Deleted is also called Remove, one has to go through both lists. The plain comment above the block is also not a documentation comment, so none of the four names carries a summary, while Unknown, Added, Deleted and Updated each do.

The second cost is a trap in the numbering. C# gives a member without an initializer the value of the member written just before it, plus one. It does not look for the highest value so far. As the list ends with Same = Unknown, and Unknown is 0, the end of the enum is the one place where the count has jumped back to the start.

Take a state called Moved, written after Same with no value, as an example. Under the present lines it becomes 1, which is exactly Added, and the compiler accepts that without complaint. A comparison would then treat a moved component as an added one. In BomReportMode the same mistake gives a new mode the value one above Excel, and that already belongs to HTML. The end of the list is where most people would write a new member, so this is easy to walk into.

The cure I prefer is to put each second name directly after the member it repeats. Same follows Unknown, Add follows Added, Remove follows Deleted, Change follows Updated, and Supliers follows Excel. An alias in that position has the same value as its neighbour above, so the count carries on from it as if the alias were not there. The second list in BomCompareState disappears, and each state is read once, with both of its names.

The values need a careful check, because they come from position. Unknown is 0 and Same is 0, so Added is still 1. Add is 1, so Deleted is still 2. Remove is 2, so Updated is still 3, and Change is 3. In BomReportMode, Supliers equals Excel, so the HTML mode after it is still one above Excel, and everything further down keeps its number as well. With the new order, the Moved example at the end of BomCompareState becomes 4, a free value, and a new mode after UsePreviousSettings gets the number following that one.

I considered writing an explicit number on every member instead. That also closes the trap for the existing members, but it touches every line, leaves the aliases apart from their members, and still lets an unnumbered member after Same collide. Dropping the aliases is not an option either: the BOM export's DiffBuilder matches on BomCompareState.Add, and the comment on Supliers says the output job uses that name. The spelling of Supliers stays for the same reason.

One point beyond the numbers is the text form of a value. When two names share a value, .NET does not promise which one ToString returns, and that is true today as well. I keep the longer-standing member ahead of its alias in every pair, so the relative order within each pair is what it is now. I expect no difference there, but code that writes these names out should probably not depend on the choice in any case, and it is worth a quick check whether any does.

The comments have to move with the names. The shared remark about the export's comparison becomes a summary on each of the four aliases, with a reference to the state it stands for, so the reason for the name shows up wherever the name is used. Supliers keeps its summary unchanged. Each enum also gets a short remark saying that an alias stands directly after its member and why, because otherwise the next person may well gather the aliases at the bottom again.

A test should pin the numeric values: 0 to 3 for Unknown, Added, Deleted and Updated, and equality for each of the five pairs, including Supliers with Excel. It should also check that HTML is exactly one above Excel, since that is the member right behind a moved alias. Callers need no change, because every name still exists with the value it has today, and code already compiled against these enums keeps matching.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents BomDocument compare state for the <see cref="IBomRepository" /> items.
 	/// </summary>
+	/// <remarks>
+	/// An alias stands directly after the state it repeats. The implicit numbering then carries on
+	/// as if the alias were not there, and a new state can safely be added at the end.
+	/// </remarks>
 	[PublicAPI]
 	public enum BomCompareState : byte
 	{
@@ -15,9 +19,19 @@
 		Unknown,
 
 		/// <summary>
+		/// Alias of <see cref="Unknown" />: the name the BOM export's comparison (015) reads it by.
+		/// </summary>
+		Same = Unknown,
+
+		/// <summary>
 		/// Component was added.
 		/// </summary>
 		Added,
+
+		/// <summary>
+		/// Alias of <see cref="Added" />: the name the BOM export's comparison (015) reads it by.
+		/// </summary>
+		Add = Added,
 
 		/// <summary>
 		/// Component was deleted.
@@ -25,20 +39,28 @@
 		Deleted,
 
 		/// <summary>
+		/// Alias of <see cref="Deleted" />: the name the BOM export's comparison (015) reads it by.
+		/// </summary>
+		Remove = Deleted,
+
+		/// <summary>
 		/// Component was changed.
 		/// </summary>
 		Updated,
 
-		// The states under the names the BOM export's comparison (015) reads them by.
-		Add = Added,
-		Remove = Deleted,
-		Change = Updated,
-		Same = Unknown
+		/// <summary>
+		/// Alias of <see cref="Updated" />: the name the BOM export's comparison (015) reads it by.
+		/// </summary>
+		Change = Updated
 	}
 
 	/// <summary>
 	/// The list of well-known Bom report export modes.
 	/// </summary>
+	/// <remarks>
+	/// An alias stands directly after the mode it repeats. The implicit numbering then carries on
+	/// as if the alias were not there, and a new mode can safely be added at the end.
+	/// </remarks>
 	[PublicAPI]
 	public enum BomReportMode : byte
 	{
@@ -56,6 +78,11 @@
 		/// BOM report export mode is legacy Excel export routine.
 		/// </summary>
 		Excel,
+
+		/// <summary>
+		/// The output job's (020) name for the Excel workbook its supplier preview writes.
+		/// </summary>
+		Supliers = Excel,
 
 		/// <summary>
 		/// BOM report export mode is HTML.
@@ -80,12 +107,7 @@
 		/// <summary>
 		/// The output job's default (020): the mode the report was last exported in.
 		/// </summary>
-		UsePreviousSettings,
-
-		/// <summary>
-		/// The output job's (020) name for the Excel workbook its supplier preview writes.
-		/// </summary>
-		Supliers = Excel
+		UsePreviousSettings
 	}
 
 	/// <summary>
